When an arena test fails, the failure rarely says what went wrong. Beam tests report only two bare counts, never the path the beam took. A ray that should hit but misses, or a renamed private aim field, ends in a NullReferenceException rather than a failed assertion. The shape-list and shipped-level checks say only that something differs, not which shape or type. An SVG that will not load gives no hint of the markup. Each failure should say what was measured, what was expected and what came back, so it can be diagnosed without a debugger.

The tests check arena geometry and play, and most of their assertions are already correct. What they report when they fail is poor. I want every check these tests make to stay exactly as strict as it is now, and to say more when it fails.

The simplest case is AssertNear. It builds "expected X, got Y" and nothing more. With six call sites, a failure does not say which point was being checked: the end of the first beam segment, the direction of the reflected one, or the aim line's origin. It also does not say how far off the point was, compared with the allowed tolerance. I will give it an optional description, placed after the tolerance so that every existing call still compiles unchanged. Its message will keep the "expected X, got Y" text and add the distance and the tolerance. For example, expecting (350, 100), getting (352, 100), with the default tolerance of 0.5: today the message shows only the two vectors. Afterwards it reads "end of the first segment, on the mirror: expected …, got …, 2 apart where at most 0.5 is allowed". The pass condition is the same comparison, distance <= tolerance.

The beam tests are the next weak spot. BeamReflectsOffAMirrorAndStopsAtAWall checks Assert.Equal(4, points.Count). BeamBranchesWhileItsEnergyIsFiftyOrMore checks Assert.Equal(2 * 15, points.Count). If the branching count is off by one reflection, xunit prints "Expected: 30, Actual: 28", and I still have to rerun the beam by hand to see where it went. The points already come in start/end pairs, so a small helper can list them as segments, "a -> b; c -> d". If the count is odd it also names the unpaired last point. A wrong count then shows the whole path in the message. Assert.Equal on ints has no message overload, so I use Assert.True(points != null && points.Count == 30, message). That is the same equality, with the null case named instead of thrown. In the reflecting test there is a second benefit. Today, if the count assertion were somehow skipped, points[3] would raise an index error. With the count check first and a clear message, the index reads after it are always guarded.

Several tests dereference a ray intersection without checking it. In KdTreeReturnsTheClosestHitAheadOfTheRay, hit.IntersectingEntity is cast and read right away. In PlayerIsHitOnlyByRaysFromOutsideTowardIt, hit.T is read right away. If the kd-tree stopped finding the player at x = 400, or Player.intersects the one at x = 100, both tests would die with a NullReferenceException that says nothing about the ray. I will add a helper that asserts the intersection is not null, names the ray in its message, and returns the hit, so the following lines read the same as now.

The mirror image is Assert.Null. When a ray that should miss does hit something, xunit prints only the object, and that is probably the type name of RayIntersection. A companion helper will assert the hit is null and, on failure, report its T and normal. Then a regression in the "starting inside the circle" case shows where the ray thought it hit. The condition is still hit == null. The message string is built only when the hit is not null, so the helper cannot throw on the passing path.

The aim line test reads a private field with typeof(LocalPlayer).GetField("aim", …).GetValue(player). The comment already warns that the name must match the field. If someone renames the field, GetField returns null, and the chained GetValue throws a NullReferenceException on the game thread. That points at the test line, not at the missing field. I will split the lookup and throw MissingFieldException with the type's full name and "aim" when it is absent. That exception lives in System, which is already imported, and its message names exactly what is missing. InGame probably carries exceptions from its body back to the test, as it must already for assertion-free bodies like this one. That still has to hold, but a thrown MissingFieldException is no worse than the NullReferenceException it replaces. After the body returns, the test will also check that the aim line itself is not null. Only then does it read Origin and Destination, with descriptions for each.

ShippedLevelHasStraightAndCurvedWallsAndMirrors uses Assert.Contains with a predicate. On failure xunit dumps the whole entity list without saying which of the four combinations was missing: straight wall, curved wall, straight mirror, curved mirror. I will replace each Contains with Assert.True(entities.Any(…)) using the same predicate. The message will name the level, whether a straight or curved shape is missing, and the type. Before the loop, an explicit check that the level produced entities turns a null list into a clear failure instead of an argument exception from inside xunit.

In PathCommandsBecomeShapes, Assert.Equal on a Vector2[][] against a projected array gives a message that is hard to read for nested arrays. It does not say which of the five shapes is wrong. I will first check the shape count, and on a mismatch list every loaded entity as its type and bounding volume. Then I compare each shape in order with SequenceEqual and say which index differs and what both point lists were. Together these checks are exactly as strict as the single Assert.Equal: same length, and element-wise exact equality of every point in every shape. Nothing becomes a tolerance comparison.

LeavingTheArenaTakesItsPlayerOut ends with Assert.Equal(before, after). That is correct but says nothing about the cause. I will phrase it as "Cleanup left N dynamic entities behind (before, after)". The difference is what a reader needs to know first. The comparison stays one of equality.

LoadSvg is the last place. Level.LoadSvg receives a temporary file path, so any parse or format exception it throws refers to a random temp file that has already been deleted by the time anyone looks. I will catch the exception and rethrow an InvalidOperationException whose message contains the path markup that failed, with the original as the inner exception. The finally block still deletes the file, so the comment "Deleted even when loading throws" stays true. Only tests call this helper, and none of them expects a particular exception type from it. Any of them that hits a load failure now sees the markup, and the original cause stays one level down.

I considered a single generic "describe anything" helper, or a custom assertion class. The tests use only three shapes of output: beam point pairs, shape bounding volumes and ray hits. Small static helpers next to AssertNear match how the file is already built. A wrapper that catches xunit exceptions and decorates them would hide the assertion line in the stack trace, which is worse than what I have now.

The edge cases are all on failure paths. DescribeSegments has to cope with a null list, because the count check runs before any indexing, and with an odd count. AssertNoHit must not touch hit when it is null. The new AssertNear parameter must follow tolerance, so that calls like AssertNear(a, b, 0.01f) keep binding as they do today. Calls that want the default tolerance with a description use the named argument. No expected value, tolerance or count changes: 4 points, 30 points, 87 ± 0.01, the 32–34 range and the Mirror/Wall/Mirror type order all stay as written.

Each sharpened assertion should still pass on the current game. Each should fail with its new message when its expectation is broken. The clearest cases to keep in mind are the branching count, which would now print the bounce sequence between x = 100 and x = 900, and a missed ray, which would now name the ray from (300, 500) to the right instead of throwing inside the cast.

@@ -83,6 +83,12 @@
             {
                 return Level.LoadSvg(file).Entities;
             }
+            catch (Exception e)
+            {
+                // Rethrown with the markup, since the temporary file it names is gone by the time
+                // anyone reads the failure.
+                throw new InvalidOperationException("could not load the SVG paths " + paths, e);
+            }
             finally
             {
                 // Deleted even when loading throws.
@@ -90,10 +96,48 @@
             }
         }
 
-        static void AssertNear(Vector2 expected, Vector2 actual, float tolerance = 0.5f)
-        {
-            // The default tolerance is half a unit; on failure the message shows both vectors.
-            Assert.True(Vector2.Distance(expected, actual) <= tolerance, "expected " + expected + ", got " + actual);
+        static void AssertNear(Vector2 expected, Vector2 actual, float tolerance = 0.5f, string what = null)
+        {
+            // The default tolerance is half a unit; on failure the message names what was measured,
+            // shows both vectors and says how far apart they are.
+            float distance = Vector2.Distance(expected, actual);
+            Assert.True(distance <= tolerance, (what == null ? "" : what + ": ") + "expected " + expected + ", got " + actual
+                + ", " + distance + " apart where at most " + tolerance + " is allowed");
+        }
+
+        /// <summary>
+        /// Lists beam points as the segments they pair into, so a failed count shows the path the
+        /// beam took.
+        /// </summary>
+        static string DescribeSegments(List<Vector2> points)
+        {
+            if (points == null)
+                return "no points";
+            List<string> segments = new List<string>();
+            for (int i = 0; i + 1 < points.Count; i += 2)
+                segments.Add(points[i] + " -> " + points[i + 1]);
+            if (points.Count % 2 == 1)
+                segments.Add("unpaired " + points[points.Count - 1]);
+            return points.Count + " points: " + string.Join("; ", segments);
+        }
+
+        static string DescribeShape(Entity entity)
+        {
+            return entity.GetType().Name + " " + string.Join(" ", entity.getBoundingVolume());
+        }
+
+        /// <summary>
+        /// Fails with the ray's description when it hits nothing, and otherwise returns the hit.
+        /// </summary>
+        static RayIntersection AssertHit(RayIntersection hit, string what)
+        {
+            Assert.True(hit != null, what + " should hit something, but hit nothing");
+            return hit;
+        }
+
+        static void AssertNoHit(RayIntersection hit, string what)
+        {
+            Assert.True(hit == null, hit == null ? null : what + " should hit nothing, but hit at T = " + hit.T + " with normal " + hit.Normal);
         }
 
         [Fact]
@@ -102,14 +146,17 @@
             List<Entity> entities = null;
             GameHost.InGame((game) => entities = ResourceManager.Instance.GetLevel("CircleArena").Entities);
 
+            Assert.True(entities != null && entities.Count > 0, "the CircleArena level loaded no entities");
             // A straight shape's bounding volume is its two end points, a curve's its four
             // control points.
             foreach (Type type in new[] { typeof(Wall), typeof(Mirror) })
             {
                 // Each type must appear at least once straight (two points) and once curved (four
-                // points).
-                Assert.Contains(entities, (e) => e.GetType() == type && e.getBoundingVolume().Length == 2);
-                Assert.Contains(entities, (e) => e.GetType() == type && e.getBoundingVolume().Length == 4);
+                // points); a failure names the missing combination.
+                Assert.True(entities.Any((e) => e.GetType() == type && e.getBoundingVolume().Length == 2),
+                    "CircleArena has no straight " + type.Name + " (two point bounding volume)");
+                Assert.True(entities.Any((e) => e.GetType() == type && e.getBoundingVolume().Length == 4),
+                    "CircleArena has no curved " + type.Name + " (four point bounding volume)");
             }
         }
 
@@ -124,12 +171,16 @@
                 // = 350.
                 LocalPlayer player = PlayInArena(new Vector2(100, 100), new ScriptedController(), 1);
                 // The aim line is private, so it is read by reflection; the name must match the
-                // field.
-                aim = (LineShape)typeof(LocalPlayer).GetField("aim", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player);
+                // field, and a missing field is reported by name.
+                FieldInfo field = typeof(LocalPlayer).GetField("aim", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field == null)
+                    throw new MissingFieldException(typeof(LocalPlayer).FullName, "aim");
+                aim = (LineShape)field.GetValue(player);
             });
 
-            AssertNear(new Vector2(100, 100), aim.Origin);
-            AssertNear(new Vector2(350, 100), aim.Destination);
+            Assert.True(aim != null, "one frame left the player with no aim line");
+            AssertNear(new Vector2(100, 100), aim.Origin, what: "aim line origin, at the player");
+            AssertNear(new Vector2(350, 100), aim.Destination, what: "aim line destination, on the mirror");
         }
 
         [Fact]
@@ -146,12 +197,12 @@
 
             // The mirror from (300,150) to (400,50) turns the beam from right to up, into the
             // outer wall at y = 20.
-            Assert.Equal(4, points.Count);
+            Assert.True(points != null && points.Count == 4, "expected the beam to have two segments, 4 points, got " + DescribeSegments(points));
             // The first segment ends on the mirror, where the aim line does.
-            AssertNear(new Vector2(350, 100), points[1]);
+            AssertNear(new Vector2(350, 100), points[1], what: "end of the first segment, on the mirror");
             // The reflected segment runs straight up, to within a hundredth.
-            AssertNear(new Vector2(0, -1), Vector2.Normalize(points[3] - points[2]), 0.01f);
-            AssertNear(new Vector2(350, 20), points[3], 1f);
+            AssertNear(new Vector2(0, -1), Vector2.Normalize(points[3] - points[2]), 0.01f, "direction of the reflected segment");
+            AssertNear(new Vector2(350, 20), points[3], 1f, "end of the reflected segment, on the outer wall");
         }
 
         [Fact]
@@ -174,7 +225,8 @@
             });
 
             // 100 * 0.95^13 is still above 50, 100 * 0.95^14 is not: the root and 14 reflections.
-            Assert.Equal(2 * 15, points.Count);
+            Assert.True(points != null && points.Count == 2 * 15,
+                "expected the root segment and 14 reflections, 30 points, got " + DescribeSegments(points));
         }
 
         [Fact]
@@ -207,7 +259,7 @@
                 after = GameObjectManager.GetInstance().DynamicEntities.Count;
             });
 
-            Assert.Equal(before, after);
+            Assert.True(after == before, "Cleanup left " + (after - before) + " dynamic entities behind (" + before + " before, " + after + " after)");
         }
 
         [Fact]
@@ -228,7 +280,16 @@
                 new[] { new Vector2(200, 100), new Vector2(200, 150), new Vector2(150, 200), new Vector2(100, 200) },
                 new[] { new Vector2(100, 200), new Vector2(10, 10) },
             };
-            Assert.Equal(expected, entities.Select((e) => e.getBoundingVolume()).ToArray());
+            // The count first, listing every loaded shape on a mismatch, then each shape exactly,
+            // naming the first that differs.
+            Assert.True(entities.Count == expected.Length, "expected " + expected.Length + " shapes, got " + entities.Count + ": "
+                + string.Join("; ", entities.Select(DescribeShape)));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Vector2[] actual = entities[i].getBoundingVolume();
+                Assert.True(expected[i].SequenceEqual(actual), "shape " + i + ": expected " + string.Join(" ", expected[i])
+                    + ", got " + DescribeShape(entities[i]));
+            }
         }
 
         [Fact]
@@ -258,13 +319,14 @@
 
             // From (300, 500) to the right, the player at x = 100 lies behind the ray and the one
             // at 800 is farther than the one at 400.
-            RayIntersection hit = tree.getClosestIntersection(new Ray(new Vector2(300, 500), new Vector2(1, 0)));
+            RayIntersection hit = AssertHit(tree.getClosestIntersection(new Ray(new Vector2(300, 500), new Vector2(1, 0))),
+                "the ray from (300, 500) to the right");
 
             Assert.Equal("P400", ((Player)hit.IntersectingEntity).Id);
             // T is the distance to the near side of the circle: 400 - 13 - 300 = 87.
             Assert.Equal(87f, hit.T, 0.01f);
             // Straight up from (300, 300) passes no player.
-            Assert.Null(tree.getClosestIntersection(new Ray(new Vector2(300, 300), new Vector2(0, -1))));
+            AssertNoHit(tree.getClosestIntersection(new Ray(new Vector2(300, 300), new Vector2(0, -1))), "the ray straight up from (300, 300)");
         }
 
         [Fact]
@@ -272,18 +334,19 @@
         {
             Player player = new Player(new Vector2(100, 100), "P", new ScoreData());
 
-            RayIntersection hit = player.intersects(new Ray(new Vector2(0, 100), new Vector2(1, 0)));
+            RayIntersection hit = AssertHit(player.intersects(new Ray(new Vector2(0, 100), new Vector2(1, 0))),
+                "the ray from (0, 100) toward the player");
             // A radius 13 circle at x = 100 is met 100 - 13 = 87 from the origin, with the normal
             // facing back along the ray.
             Assert.Equal(87f, hit.T, 0.01f);
-            AssertNear(new Vector2(-1, 0), hit.Normal, 0.001f);
+            AssertNear(new Vector2(-1, 0), hit.Normal, 0.001f, "normal at the near side of the player");
             // Pointing away from the player.
-            Assert.Null(player.intersects(new Ray(new Vector2(0, 100), new Vector2(-1, 0))));
+            AssertNoHit(player.intersects(new Ray(new Vector2(0, 100), new Vector2(-1, 0))), "the ray from (0, 100) away from the player");
             // Running down x = 0, 100 units wide of the centre.
-            Assert.Null(player.intersects(new Ray(new Vector2(0, 100), new Vector2(0, 1))));
+            AssertNoHit(player.intersects(new Ray(new Vector2(0, 100), new Vector2(0, 1))), "the ray down x = 0");
             // Starting at (105, 100), inside the circle, gives no hit even though the ray runs
             // toward the far side.
-            Assert.Null(player.intersects(new Ray(new Vector2(105, 100), new Vector2(1, 0))));
+            AssertNoHit(player.intersects(new Ray(new Vector2(105, 100), new Vector2(1, 0))), "the ray from (105, 100) inside the player");
         }
     }
 }
